Some packing attributes accept arguments that can never work: a negative fixed array size, an empty name or one containing whitespace where a field or method name is required, or a count operation other than Add or And. The mistake is stored silently and only shows up later, during packing or unpacking, far from the faulty declaration. Such arguments should be refused with an argument exception as soon as the attribute is constructed, with a message that says which attribute is wrong and why. Valid declarations, including a fixed size of zero, must behave exactly as before.

These attributes are a small declaration language: someone writes a size, a name or an operation on a field, and the packing and unpacking code reads it back by reflection. The constructors I am looking at copy their arguments into fields and check nothing. A typing mistake in a declaration is therefore accepted, and whatever consumes the value later has to cope with it.

Three kinds of argument can be judged wrong with no knowledge of the message class. A fixed array size below zero describes no array. A member name that is null, empty or contains whitespace cannot match a C# field or method, because identifiers never contain whitespace. An operation on a count that is neither Add nor And has no handling, as the comment on PeformModify already says when it states that any other value reaches the throw.

The name case shows the cost best. The reader passes the func of ClassifyStopIfErrorAttribute to GetMethod and, when nothing is found, raises a CouldNotUnpackException saying that it expected to find that name in the type. With an empty func that message has a hole where the name belongs, and with a trailing space it looks as if it names a method that plainly exists. The complaint also arrives while a message is being unpacked, so it reads like bad data when the declaration is at fault.

The constructor is the right place for the check. It is the one point every use passes through, and it runs when reflection materialises the attribute, before any consumer sees the value. Checking in each consumer would repeat the same test wherever a size or name is used, and a consumer added later could forget it. What the constructor cannot do is confirm that the named member exists, since an attribute instance does not know which field it decorates. That lookup has to stay with the code that holds the target type.

Take ArrayAttribute with -1. Today FixedSizeIs becomes -1, LengthType becomes FixedSize, and the object looks healthy. With the check, construction throws an ArgumentOutOfRangeException for fixedSize that carries the value -1. With 4, both fields receive what they receive now. Zero stays legal on purpose: an empty array is odd but well defined, and I have no grounds to call such a declaration wrong.

For the string form, take "Count " with a trailing space. Today DynamicSizeDefinedByField holds it verbatim and LengthType says DynamicSize. With the check, an ArgumentException quotes the text, so the stray space can be seen between the quotation marks. "Count" is stored unchanged. I prefer refusing to trimming, because trimming would quietly change what was declared and leave the untidy text in the source.

The name rule is needed in three attributes, so it belongs in one internal helper that returns the name when it is acceptable. I keep the rule deliberately narrow. Requiring a full identifier would also reject dots and other punctuation, and although names are probably looked up as plain members, that would have to be confirmed before being stricter. Whitespace and emptiness are the safe part. Each caller passes its attribute name so the message points at the right kind of declaration, which matters because the exception cannot name the decorated field.

CountFieldPriorAttribute has two constructors that each assign fieldName. Instead of placing the check in both, I make the one-argument form chain to the other with zero for ignoreBits. The one-argument form leaves that field unassigned today, so it already holds zero, and the result is identical. I leave the value of ignoreBits itself unchecked: nothing in these lines establishes which values would be wrong, and a guess might reject a declaration that works.

For CountFieldExtendedAttribute the operation is tested in the two-argument constructor, which the one-argument form already reaches with Add. A declaration using a cast such as (ModifyByOp)99, assuming 99 is not one of the two supported values, is stored today and fails only when PeformModify is called. With the check it fails on construction. The documented example is untouched: 0x1A with 0x0F still gives 0x29 under Add and 0x0A under And. The throw in PeformModify stays as a backstop in case the constructor's list and the method ever drift apart, and its comment has to say so, because its present wording would become misleading.

The visible difference for callers is the timing and type of the failure. A bad declaration now surfaces when the attributes are read, as an ArgumentException or its out-of-range subclass, where a CouldNotUnpackException or something less direct came before. Code that catches only the unpacking exception will probably let this one through, which I think is correct for a programming error, though any broad handlers around unpacking are worth checking. It also means that reading such an attribute fails even if its value would never have been used.

One gap remains by design. The sizes and names are exposed as public fields, so a named argument in the attribute syntax, or a later assignment, can still overwrite a checked value. Turning them into read-only properties would close that gap but could break code that assigns them, and that is a larger decision than this one. The opening comment also says that most attributes just store their arguments; it needs to mention the ones that now check them first.

Tests can construct the attributes directly, with no message class involved. They should pin that -1 is refused while 0 and 4 are stored; that null, an empty string, a lone space and "Count " are refused by all three name-taking attributes, through both CountFieldPriorAttribute constructors; and that a good name comes back unchanged with ignoreBits at zero in the short form. For the count operation, an unsupported value should fail in the constructor, and both documented results should hold. One further test that reads a badly declared field through reflection would confirm that the error does surface at that point.

@@ -1,15 +1,43 @@
 /*
  * Declares attributes that carry packing metadata for message fields and classes. They say which
  * message types a field takes part in, how an array's length is fixed or taken from elsewhere,
- * when a field needs enough data left, and which class ends an open-ended array read. Most of them
- * just store their constructor arguments, and the packing and unpacking code reads them back by
- * reflection.
+ * when a field needs enough data left, and which class ends an open-ended array read. They store
+ * their constructor arguments, and the packing and unpacking code reads them back by reflection.
+ * Sizes, member names and count operations that can never work are refused by the constructors.
  */
 using System;
 
 
 namespace AutoPacker
 {
+	/// <summary>
+	/// Checks shared by the attributes that refer to another member by name.
+	/// </summary>
+	internal static class AttributeArgumentCheck
+	{
+		/// <summary>
+		/// Returns the name unchanged if it could name a field or method. Whether such a member
+		/// exists is not known here, as an attribute does not know what it is placed on.
+		/// </summary>
+		public static string MemberName(string name, string paramName, string attributeName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(attributeName + " needs a member name, but got none", paramName);
+			}
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					throw new ArgumentException(attributeName + " got \"" + name
+						+ "\", which contains whitespace and cannot be a member name", paramName);
+				}
+			}
+			return name;
+		}
+	}
+
+
 	[AttributeUsage(AttributeTargets.Field)]
 	public class ClassifiedListStopAttribute : Attribute
 	{
@@ -45,15 +73,23 @@
 		public string DynamicSizeDefinedByField = "";
 
 
+		/// <summary>
+		/// Zero is accepted and means an empty array; a negative size is refused.
+		/// </summary>
 		public ArrayAttribute(int fixedSize)
 		{
+			if (fixedSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("fixedSize", fixedSize,
+					"Array cannot have a negative fixed size");
+			}
 			this.FixedSizeIs = fixedSize;
 			this.LengthType = ArrayAttributes.FixedSize;
 		}
 
 		public ArrayAttribute(string str)
 		{
-			this.DynamicSizeDefinedByField = str;
+			this.DynamicSizeDefinedByField = AttributeArgumentCheck.MemberName(str, "str", "Array");
 			this.LengthType = ArrayAttributes.DynamicSize;
 		}
 
@@ -86,14 +122,17 @@
 		public string fieldName;
 		public uint ignoreBits;
 
+		/// <summary>
+		/// Leaves ignoreBits at zero.
+		/// </summary>
 		public CountFieldPriorAttribute(string fieldName)
-		{
-			this.fieldName = fieldName;
+			: this(fieldName, 0)
+		{
 		}
 
 		public CountFieldPriorAttribute(string fieldName, uint ignoreBits)
 		{
-			this.fieldName = fieldName;
+			this.fieldName = AttributeArgumentCheck.MemberName(fieldName, "fieldName", "CountFieldPrior");
 			this.ignoreBits = ignoreBits;
 		}
 	}
@@ -130,7 +169,7 @@
 		public string func;
 		public ClassifyStopIfErrorAttribute(string func)
 		{
-			this.func = func;
+			this.func = AttributeArgumentCheck.MemberName(func, "func", "ClassifyStopIfError");
 		}
 	}
 
@@ -140,7 +179,8 @@
 	{
 		/// <summary>
 		/// Applies the stored operation to a count. For example, val 0x1A with modifyBy 0x0F gives
-		/// 0x29 under Add and 0x0A under And. Any other ModifyByOp value reaches the throw.
+		/// 0x29 under Add and 0x0A under And. The constructor refuses any other ModifyByOp value, so
+		/// the throw is reached only if an operation is accepted there but not handled here.
 		/// </summary>
 		public int PeformModify(int val)
 		{
@@ -161,8 +201,17 @@
 			: this(modifyBy, ModifyByOp.Add)
 		{
 		}
+
+		/// <summary>
+		/// Accepts only the operations that PeformModify can apply.
+		/// </summary>
 		public CountFieldExtendedAttribute(int modifyBy, ModifyByOp op)
 		{
+			if (op != ModifyByOp.Add && op != ModifyByOp.And)
+			{
+				throw new ArgumentOutOfRangeException("op", op,
+					"CountFieldExtended supports only Add and And");
+			}
 			this.op = op;
 			this.modifyBy = modifyBy;
 		}
